Hashing an enum key in these comparers depends on the build's overflow setting: with overflow checks on, a value outside the int range throws instead of hashing. Dictionary lookups should never fail that way. Hashes that already work must stay the same.

Each GetHashCode returns a bare (int)obj. For a non-constant value, that cast takes its overflow behaviour from the surrounding context, and here the only context is the compiler setting. If overflow checking is on and the enum has a wider or unsigned underlying type, a value outside the int range raises OverflowException from inside the hash function. The caller then sees a failed dictionary lookup or insert, for instance in the battle room map keyed by EWCGCustomMatchType. The enums are probably int-backed today, so this is hardening rather than a cure for a known failure, but nothing in the comparers requires it.

I wrap the cast in unchecked at every GetHashCode, since the same cast carries the same dependency for all the enum types. Calling obj.GetHashCode() would avoid the explicit cast, but it can box the enum on older runtimes, which is probably what these comparers exist to avoid. Folding the upper half of a 64-bit value into the hash would spread wide values better, but it would change hashes for some values that work now, such as negative ones, with no evident need.

Take a uint-backed member with value 2147483648. Under overflow checking the present cast throws; the new one returns -2147483648. In an unchecked build both give -2147483648. An ordinary member with value 3 hashes to 3 before and after. A long-backed 4294967297 hashes to 1, the same as a member with value 1. That collision is legal, because a dictionary settles it through Equals.

The summary on the EWCGCustomMatchType version says the hash is the underlying integer, which isn't accurate for wider types, so I reword it to speak of the low 32 bits and state that the conversion never throws. A test should compile with overflow checking on, confirm that small values hash to themselves, and, if any of these enums gains a wider or unsigned type, hash a member beyond the int range.

@@ -17,12 +17,13 @@
     }
 
     /// <summary>
-    /// Equal values give equal hashes because the hash is the underlying integer; two members
-    /// declared with the same integer act as one key.
+    /// Equal values give equal hashes because the hash is the low 32 bits of the underlying
+    /// integer; two members declared with the same integer act as one key. The conversion never
+    /// throws, whatever the underlying type or the compiler's overflow setting.
     /// </summary>
     public int GetHashCode(EWCGCustomMatchType obj)
     {
-        return (int)obj;
+        return unchecked((int)obj);
     }
 }
 
@@ -36,7 +37,7 @@
 
     public int GetHashCode(EWCGEffectRangeType obj)
     {
-        return (int)obj;
+        return unchecked((int)obj);
     }
 }
 
@@ -49,7 +50,7 @@
 
     public int GetHashCode(EWCGFlyGoType obj)
     {
-        return (int)obj;
+        return unchecked((int)obj);
     }
 }
 
@@ -63,7 +64,7 @@
 
     public int GetHashCode(EWCGMiniMapIconType obj)
     {
-        return (int)obj;
+        return unchecked((int)obj);
     }
 }
 
@@ -77,7 +78,7 @@
 
     public int GetHashCode(EWCGEventType obj)
     {
-        return (int)obj;
+        return unchecked((int)obj);
     }
 }
 
@@ -90,7 +91,7 @@
 
     public int GetHashCode(EWCGOperationGridType obj)
     {
-        return (int)obj;
+        return unchecked((int)obj);
     }
 }
 
@@ -104,7 +105,7 @@
 
     public int GetHashCode(EWCGBloodBarType obj)
     {
-        return (int)obj;
+        return unchecked((int)obj);
     }
 }
 
@@ -118,6 +119,6 @@
 
     public int GetHashCode(EWCGMiniMapNoticeType obj)
     {
-        return (int)obj;
+        return unchecked((int)obj);
     }
 }
